When a merchant station report row is reused for a different report, its reward strip stays scrolled where the player left it, so the new report can open with its first rewards out of view. A different report should start at the beginning; refreshing the same one should keep the player's place.

Rows are reused: the comments in SetData speak of the same row being rebound to another entry, and the panel depth is set again for that reason. SetData replaces the texts and calls SetItems, then sets scroll.panel.depth, but it does nothing about where the scroll view stands. Awake already stores the strip's starting localPosition in oldScollPos, probably for exactly this purpose, yet the binding steps here never go back to it.

I want the reset to depend on whether the entry actually changes. The content field still holds the previous entry at the top of SetData, so the comparison has to happen before the assignment. Resetting on every call would be simpler, but it would throw the strip back to the start whenever the list refreshes an entry the player is browsing. The comparison is of the content objects themselves, so if a refresh builds new objects for the same report, the strip returns to the start; whether callers do that still has to be checked.

For the move itself I prefer the cached position over the scroll view's own ResetPosition, which works from content bounds and pivot settings just after the icons are rebuilt. Assigning the transform alone would be wrong, because the panel's clip offset must shift by the opposite amount; MoveRelative handles both. A spring or momentum left from the previous entry could pull the strip away again, so I stop both first. The reset comes after SetItems, so it has the last word on the position.

Suppose the cached position is (0, 0, 0) and the player has dragged the strip to (-240, 0, 0). Binding another report today leaves it at -240; with the reset, MoveRelative receives (240, 0, 0) and the strip is back at 0. Binding the same object again leaves it at -240 in both cases. On a first bind with the strip still at its cached position, the move is zero. A test should pin down the different-entry and same-entry cases, and check that the clip offset returns along with the transform.

@@ -20,6 +20,9 @@
 		// The grid is cached here because SetItems repositions it after refilling.
 		oldScollPos = scroll.transform.localPosition; 		grid = itemGroup.GetComponent<UIGrid> ();  	}  
 	public void SetData(MerchantStationContent content, int depth) {  
+		// Compared before the field is overwritten, so a refresh of the entry already shown can be
+		// told apart from a row reused for a different one.
+		bool isOtherEntry = this.content != content;
 		// Removing the handler before adding it keeps exactly one subscription when the same row
 		// is rebound to another entry.
 		this.content = content;  		lblResType.text = content.summary;  		linkCoord.SetLinkText(content.x, content.y);  		linkCoord.OnLinkHandler -= OnLinkHandler;  		linkCoord.OnLinkHandler += OnLinkHandler;  
@@ -33,6 +36,21 @@
 		lblDuration.text = "[242217]" + I18n.T ("common.duration") +": [00519D]" + Formatter.FormatTime(content.endTime - content.startTime, true);  
 		SetItems();  
 		scroll.panel.depth = depth;	//change depth if item were reused
+		if(isOtherEntry) {
+			ResetScroll();
+		}
+	}
+	/// <summary>
+	/// Returns the reward strip to the position cached in Awake, so a reused row starts at its
+	/// first reward.
+	/// </summary>
+	private void ResetScroll() {
+		// A spring or momentum left from the previous entry would pull the strip away again.
+		scroll.DisableSpring();
+		scroll.currentMomentum = Vector3.zero;
+		// MoveRelative shifts the panel's clip offset along with the transform, so the visible
+		// window itself stays in place.
+		scroll.MoveRelative(oldScollPos - scroll.transform.localPosition);
 	} 
 	/// <summary>
 	/// Jumps the map to the linked coordinates; the kingdom ID is ignored.
